A package carries its type only as an id. `Types.PackageType` has no way to go from that id back to Content, Locales or Promotions, so code that lists packages has to compare ids by hand to name, sort or filter them.

Given a stored id, it should be possible to get the package type, its localized text and its sort position, and to learn which package types occur in a set of ids. An id that was never set counts as Content. An id that is no package type gives no type and empty text, and sorts last. Existing members keep their behaviour.

`PackageType` describes a kind of package, with `Content`, `Locales` and `Promotions` nested inside it. Each of the three has a `guidstring`, an `ordinal` and a `resourceID`, so each knows its identity, its rank and its text. Everything a package list wants to show is already here, as long as the code knows which of the three classes it is dealing with.

The trouble is that a package does not hold one of these classes. The designer code writes `Types.PackageType.Content.guid` into a package's `PackageType` property, so what travels with a package is a bare `Guid`. Going from type to id is one member access. Going from id to type has no counterpart in `PackageType`, and that is the gap.

The one question the class answers about membership is `IsA(Type t)`, and on the parent it compares `t` with `typeof(Types.PackageType)`. That takes a .NET type, not an id, so it is no help to somebody holding the value from a package. What is left is a chain of comparisons against `Content.guid`, `Locales.guid` and `Promotions.guid`, written again wherever the answer is needed.

Such chains easily miss the case of an id that was never set. A `Guid` property nobody has assigned is `Guid.Empty`. The import code falls back to `Types.PackageType.Content.guid` in one branch, probably when the incoming package states no type, so treating an unset id as content fits what the program does already. I want that rule in one place, and `Content` is the place, because it is a fact about content packages.

So each of the three classes gets a static `Matches(Guid storedID)`. For `Locales` and `Promotions` it is plain equality with their own `guid`. For `Content` it also accepts `Guid.Empty`. The parent then has `FromStoredID`, which asks the three in turn and returns the shared `instance` of the one that matches, or null. The three ids differ and only `Content` accepts the empty one, so at most one class matches and the order of asking does not affect the result.

An alternative is to lean on a general lookup by id across all types, which probably exists elsewhere in `Types`. I prefer not to. Such a lookup would presumably answer for any known id, a permission for instance, and a caller asking about a package would get an object that is no package type at all. It would also not know that an unset id means content. A narrow question deserves a narrow answer.

Returning null for an unrecognised id is deliberate. Falling back to `Content` there as well would be shorter for callers, but it would label a package of an unfamiliar kind as content and hide the fact. Unset and unrecognised are different situations: the first has a sensible reading, the second has not. An exception is too harsh for a list that only wants to draw its rows.

On top of the lookup sit the things a list needs. `GetStoredText` returns the type's `ToString()`, which these classes route to their static `toString()`, and an empty string when there is no type. `GetStoredOrdinal` returns the type's `Ordinal`, and for an unrecognised id the new constant `unknownOrdinal`, which is `long.MaxValue`. With ordinals of 1, 2 and 3 on the real types, that puts strangers after everything else. `CompareStoredIDs` compares two such positions and has the shape a sort expects.

Take the id 964c618e-6fb9-4a89-933f-d58080c210c2, which is the `guidstring` of `Locales`. Today a caller has to know to compare it with `Locales.guid` and then reach for `Locales` itself. With the lookup, `FromStoredID` gives `Locales.instance`, `GetStoredOrdinal` gives 2, and `GetStoredText` gives the same text as `Locales.instance.ToString()`. Comparing the id of `Promotions` with it gives a positive number, because 3 is greater than 2.

Now take `Guid.Empty`. Today `Guid.Empty == Types.PackageType.Content.guid` is false, so a handwritten chain that stops at equality finds nothing. Under the new rule `FromStoredID(Guid.Empty)` returns `Content.instance`, the position is 1, and comparing it with the id of `Content` gives 0. A package without a type therefore sorts among the content packages. The id of `PackageType` itself, 9715ef8b-1e20-4c75-9bb1-a8f48d07e388, matches none of the three: it gives null, an empty text and `long.MaxValue`. That is right, since the parent is the category and not something a package can be.

The last piece is for filtering: `GetStoredTypes` takes a sequence of ids and returns the package types that occur in it, each once. Fed the id of `Promotions` twice, an empty id and some unrelated id, it returns `Content` and `Promotions`. The result follows the order of `GetChildren` and not the order of the input, so a filter does not reshuffle when the packages do. The duplicate check works because `FromStoredID` always hands out the shared instance. It relies on `GetChildren` handing out those same instances, which is probably so but still has to be checked.

I take the sequence as a non-generic `IEnumerable`, in keeping with the `ArrayList` used throughout this class. An `ArrayList` of ids, an array and a generic list all fit. The price is that an element which is not a `Guid` fails at run time with a cast exception, and a null sequence fails in the loop. Both are mistakes by the caller, and I see no reason to disguise them as an empty result.

One limit is worth knowing about the ordering. Two different unrecognised ids share the same position and compare as 0, and so do an empty id and the id of `Content`. That is consistent for a sort, but the sorts in the standard library do not all keep ties in their incoming order. A list that needs a fixed order within one type has to compare a second key, such as the package's name.

Nothing existing changes meaning: `IsA`, the constants and the `instance` fields stay as they are, and code that assigns `Content.guid` to a package goes on doing exactly that. Tests should pin each of the three ids to its instance, the empty id to `Content`, and the parent's own id and a random id to null with empty text. They should also sort a mix of all these ids and expect content, locales, promotions, then the unrecognised ones, and should check that `GetStoredTypes` returns each type once and an empty list for empty input.

@@ -170,6 +170,8 @@
             public const string guidstring = "9715ef8b-1e20-4c75-9bb1-a8f48d07e388";
             public const long ordinal = 1;
             public const string resourceID = "20510";
+            //Sort position of stored ids that are no package type, after all real ones
+            public const long unknownOrdinal = long.MaxValue;
             //Private Constructor
             private PackageType() { }
             //ToString override
@@ -191,6 +193,23 @@
             {
                 return (t == typeof(Types.PackageType));
             }
+            //Package type for the type id stored on a package, null if the id is no package type
+            public static MasterType FromStoredID(Guid storedID)
+            {
+                if (Content.Matches(storedID))
+                {
+                    return Content.instance;
+                }
+                if (Locales.Matches(storedID))
+                {
+                    return Locales.instance;
+                }
+                if (Promotions.Matches(storedID))
+                {
+                    return Promotions.instance;
+                }
+                return null;
+            }
             public static ArrayList GetLeafSubtypes()
             {
                 ArrayList tList = new ArrayList();
@@ -209,6 +228,53 @@
                 return tList;
             }
             public ArrayList Children { get { return GetChildren(); } }
+            //Localized text for a stored type id, empty if the id is no package type
+            public static string GetStoredText(Guid storedID)
+            {
+                MasterType packageType = FromStoredID(storedID);
+                if (packageType == null)
+                {
+                    return string.Empty;
+                }
+                return packageType.ToString();
+            }
+            //Sort position for a stored type id, unknownOrdinal if the id is no package type
+            public static long GetStoredOrdinal(Guid storedID)
+            {
+                MasterType packageType = FromStoredID(storedID);
+                if (packageType == null)
+                {
+                    return unknownOrdinal;
+                }
+                return packageType.Ordinal;
+            }
+            //Orders two stored type ids by the ordinal of their package type, unknown ids last
+            public static int CompareStoredIDs(Guid first, Guid second)
+            {
+                return GetStoredOrdinal(first).CompareTo(GetStoredOrdinal(second));
+            }
+            //Package types that occur among the stored type ids, each once, in the order of GetChildren
+            public static ArrayList GetStoredTypes(IEnumerable storedIDs)
+            {
+                ArrayList found = new ArrayList();
+                foreach (Guid storedID in storedIDs)
+                {
+                    MasterType packageType = FromStoredID(storedID);
+                    if (packageType != null && !found.Contains(packageType))
+                    {
+                        found.Add(packageType);
+                    }
+                }
+                ArrayList tList = new ArrayList();
+                foreach (MasterType child in GetChildren())
+                {
+                    if (found.Contains(child))
+                    {
+                        tList.Add(child);
+                    }
+                }
+                return tList;
+            }
             //Public Static instance
             public static PackageType instance = new PackageType();
             //Type Constants
@@ -225,6 +291,12 @@
                 public const string resourceID = "545";
                 //Private Constructor
                 private Content() { }
+                //True if the type id stored on a package means content
+                //A package whose type was never set holds Guid.Empty and counts as content
+                public static bool Matches(Guid storedID)
+                {
+                    return (storedID == guid) || (storedID == Guid.Empty);
+                }
                 //ToString override
                 public override string ToString() { return toString(); }
                 public static string toString()
@@ -274,6 +346,11 @@
                 public const string resourceID = "20511";
                 //Private Constructor
                 private Locales() { }
+                //True if the type id stored on a package means locales
+                public static bool Matches(Guid storedID)
+                {
+                    return (storedID == guid);
+                }
                 //ToString override
                 public override string ToString() { return toString(); }
                 public static string toString()
@@ -323,6 +400,11 @@
                 public const string resourceID = "16844";
                 //Private Constructor
                 private Promotions() { }
+                //True if the type id stored on a package means promotions
+                public static bool Matches(Guid storedID)
+                {
+                    return (storedID == guid);
+                }
                 //ToString override
                 public override string ToString() { return toString(); }
                 public static string toString()
